The spinning indicator always runs on the same timing: each cycle lasts one second, the waved circle turns during the first 70% of it and then rests. Screens that want a calmer or a livelier spinner, or a continuous turn with no pause, cannot get one, because both numbers are fixed inside the control. The indicator should let callers set the cycle length and the share of the cycle spent turning. A change made while it is spinning should take effect at once. Existing users who set nothing should see exactly today's motion.

The control builds its animation once in the constructor. It creates a child Animation that drives `_imageCircle.Rotation` from 0 to 360 with linear easing. It places that child in the window 0 to 0.7 of a parent Animation, and `StartAnimation` commits the parent with a 16 ms rate, `length: 1000` and a repeat callback that always returns true. The whole timing therefore comes from two literals in two places, 0.7 in the constructor and 1000 in the commit call. The comment beside the child animation spells out the result: a 700 ms turn and then a 300 ms rest at 360 degrees in every cycle. Nothing on the public surface touches either value, so a caller who wants a different feel has no option but to copy the class.

I want two public properties, `CycleLength` in milliseconds and `RotationPortion` as the share of each cycle spent turning. Their defaults are 1000 and 0.7, so the indicator that `AgActivityIndicator` creates, and then switches with `IsRunning = true` and `IsRunning = false`, looks and behaves exactly as it does today. The static `Init()` called from the app start-up is not involved and stays as it is.

The cycle length can only reach the animation at commit time, so `StartAnimation` has to pass a field instead of the literal. The rotation portion is part of the structure of the parent Animation. The child's window is fixed when `Add` is called, so changing the portion means building a new parent. For that reason I move the construction out of the constructor into a private factory, `CreateAnimation`. The constructor calls it once, and the `RotationPortion` setter calls it again. The alternative of adding the child once with the window 0 to 1 and doing the rest through a custom easing would hide the timing inside a curve function and be harder to read than a rebuilt Animation.

A property change while the indicator spins should show at once. Otherwise a caller would have to toggle `IsRunning` off and on to apply it. I add `RestartAnimation`, which does nothing unless `_isRunning` is set. When it is set, it aborts the `ANIM_KEY` animation and commits again. The commit call itself moves into `CommitAnimation`, so `StartAnimation` and the restart share one line with the rate, key and repeat callback instead of two copies that could drift apart. Aborting and committing the same parent again under the same key is what a stop followed by a start already does today, so this path is not new ground. In the `RotationPortion` case I assign the new parent before the restart. `AbortAnimation` works by key on the view, so it still stops the old instance, and the commit then picks up the new one.

Validation matters here more than usual. A cycle length of 0 would give an animation with no duration, and the repeat callback would then fire endlessly. I reject it with an `ArgumentOutOfRangeException`. The type is `uint`, matching the `length` parameter of `Commit`, so negative lengths cannot occur. For the portion, a value of 0 or below gives an empty or reversed window, and a value above 1 lies outside the parent's range. NaN would slip past both comparisons, so I check it explicitly. The accepted range is greater than 0 up to and including 1. A portion of 1 means a continuous turn with no rest, which is a reasonable thing to ask for. Setting a property to its current value returns early, so bindings that push the same value again do not restart the spinner needlessly.

Here are three examples. With nothing set, a cycle is 1000 ms and the child window is 0 to 0.7. The circle turns through 360 degrees in 700 ms and then holds for 300 ms, the same as now. With `CycleLength = 1500` and `RotationPortion = 0.5`, one cycle lasts 1500 ms: the circle turns for 750 ms and rests for 750 ms. With `RotationPortion = 1` and the default length, it turns once per second with no pause. Today none of these can be expressed, and the first one is the only behaviour there is.

A restart begins a fresh cycle, so the circle jumps back to 0 degrees at the moment of the change. The circle looks the same at 0 and at 360, but not at points in between, so a change in the middle of a turn causes one visible hop. I accept that, because these properties are normally set before or at the moment the indicator appears, not while it animates. Carrying the current phase across would need a custom animation for little gain.

Setting either property while the indicator is stopped only stores the value, or rebuilds the parent in the portion case. The next `IsRunning = true` commits with the new settings. `StopAnimation` still uses the same key, so it stops any of these animations, including a rebuilt one.

Several comments now go stale. The file header says the animation is "one-second" and "built in the constructor", and both stop being true, so I reword the header to name the configurable timing and the rebuild. The comment about 700 ms of 1000 ms moves into the factory and is phrased in terms of the portion, with the defaults given as the example. The commit comment stays with the shared commit helper.

A test should check the defaults: a new instance reports `CycleLength` 1000 and `RotationPortion` 0.7. It should check that 0 for the length, and 0, -0.1, 1.1 and NaN for the portion, each throw, while 1 for the portion is accepted. It should also confirm that setting a value while running leaves `IsRunning` true and the `ANIM_KEY` animation still present on the view, through `AnimationIsRunning`. Stopping afterwards should leave no animation under the key.

@@ -2,8 +2,8 @@
  * A busy indicator that spins a waved circle around a small fixed centre image while IsRunning is
  * true. Both images share one grid cell and one tint behaviour, so TintColorImage colours both.
  * Their sources are loaded once into static fields shared by every instance. The IsRunning setter
- * commits or aborts the looping one-second animation built in the constructor, guarded by a
- * private flag.
+ * commits or aborts the looping animation, guarded by a private flag. CycleLength and
+ * RotationPortion set its timing; changing them while running restarts the animation at once.
  */
 using CommunityToolkit.Maui.Behaviors;
 
@@ -20,8 +20,12 @@
     private const string ANIM_KEY = "INDICATOR_ANIM";
     private const string _imageSourceName = "simple_bt.png";
     private const string _imageSourceNameWavedCircle = "waved_circle.png";
+    private const uint DEFAULT_CYCLE_LENGTH = 1000;
+    private const double DEFAULT_ROTATION_PORTION = 0.7;
 
     private bool _isRunning;
+    private uint _cycleLength = DEFAULT_CYCLE_LENGTH;
+    private double _rotationPortion = DEFAULT_ROTATION_PORTION;
 
     private static ImageSource _imageSource;
     private static ImageSource _imageSourceCircle;
@@ -57,6 +61,47 @@
         set => _behavior.TintColor = value;
     }
 
+    /// <summary>
+    /// Length of one animation cycle in milliseconds. Defaults to 1000. Must be greater than zero.
+    /// A running indicator restarts with the new length at once.
+    /// </summary>
+    public uint CycleLength
+    {
+        get => _cycleLength;
+        set
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The cycle length must be greater than zero.");
+
+            if (_cycleLength == value)
+                return;
+
+            _cycleLength = value;
+            RestartAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Share of each cycle, greater than 0 and at most 1, in which the circle makes its full turn.
+    /// It rests for the remainder of the cycle. Defaults to 0.7; 1 turns without a pause.
+    /// </summary>
+    public double RotationPortion
+    {
+        get => _rotationPortion;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "The rotation portion must be greater than 0 and at most 1.");
+
+            if (_rotationPortion == value)
+                return;
+
+            _rotationPortion = value;
+            _parentAnimation = CreateAnimation();
+            RestartAnimation();
+        }
+    }
+
     public RotationActivityIndicator()
     {
         Init();
@@ -83,19 +128,41 @@
         // Added after the centre image, so the grid draws the circle on top of it.
         grid.Add(_imageCircle);
 
+        _parentAnimation = CreateAnimation();
+
+        this.Content = grid;
+
+    }
+
+    private Animation CreateAnimation()
+    {
         var rotateAnimation = new Animation(
                 d => _imageCircle.Rotation = d,
                 0, 360, Easing.Linear);
 
+        var parentAnimation = new Animation();
 
-        _parentAnimation = new Animation();
+        // The circle makes one full turn over the first RotationPortion of each cycle (700 ms of
+        // 1000 ms by default). For the rest of the cycle it stays at 360 degrees, which looks the
+        // same as 0.
+        parentAnimation.Add(0, _rotationPortion, rotateAnimation);
 
-        // The circle makes one full turn over the first 700 ms of each 1000 ms cycle. For the
-        // remaining 300 ms it stays at 360 degrees, which looks the same as 0.
-        _parentAnimation.Add(0, 0.7, rotateAnimation);
+        return parentAnimation;
+    }
 
-        this.Content = grid;
+    private void RestartAnimation()
+    {
+        if (!_isRunning)
+            return;
 
+        this.AbortAnimation(ANIM_KEY);
+        CommitAnimation();
+    }
+
+    private void CommitAnimation()
+    {
+        // Runs a frame every 16 ms and repeats until it is aborted under ANIM_KEY.
+        _parentAnimation.Commit(this, ANIM_KEY, 16, length: _cycleLength, repeat: () => true);
     }
 
     private void StopAnimation()
@@ -113,8 +180,7 @@
         if (!_isRunning)
         {
             _isRunning = true;
-            // Runs a frame every 16 ms and repeats until it is aborted under ANIM_KEY.
-            _parentAnimation.Commit(this, ANIM_KEY, 16, length: 1000, repeat: () => true);
+            CommitAnimation();
         }
     }
 }
